When a transaction status query goes wrong, the operation output often does not say why. A refusal whose reason is missing crashes the failure callback. A reason that is blank or ends in a space triggers a follow-up query with an empty id. A timeout reaches only the status bar, never the output. A transaction that the terminal reports as failed adds nothing to the output, so it looks like an empty success. Every way a status query can end should leave a clear, readable trace in the operation output. A refusal that names no usable id should end the operation instead of sending a meaningless query.

The failure callback reads `AdditionalReason` and at once calls `Split(' ').Last()` on it to find the id that the terminal names. If the terminal sends no reason at all, that call throws a NullReferenceException inside a listener callback. The operation is then never finished or failed, and the manager probably stays stuck in it. If the reason is blank or ends in a space, `Split(' ')` yields a trailing empty string. `Last()` returns "", and the code sends a second status query with an empty reference service id. That query cannot find anything. It only costs another round trip, and the second refusal gives the real failure.

The output line written on refusal holds only the reason text, while `result.Error` is read into a local and then ignored. When the reason is empty, the output says "Status kontrol fejl: " and nothing else. The follow-up query also leaves no mark of its own, so someone reading the output sees two refusal lines and cannot tell which id the second one was about.

The success callback has the same gap. Its else branch reads `TransactionFailureResult` into a local that nothing uses. The operation still finishes as TRANS_STATUS_OK, which is intended and stays that way, but nothing is added to the output. A failed transaction looks like a query that returned nothing. The timeout callback only calls `_parent.SetStatus`, so the operation fails with TRANS_STATUS_TIMEOUT and its output never records that a timeout happened or what the reason was.

I keep the existing control flow and result codes. FailOperation and FinishOperation get the same codes and empty second arguments as today, so whatever depends on those codes is unaffected. What changes is what goes into `CurrentOperation.WriteOutput`, plus one new early exit. I considered putting the details into FailOperation's second argument, but I can only infer what that parameter means, and the output is already where this class reports detail. So every new piece of information goes to the output.

For the id, I treat a missing reason as empty and split with `StringSplitOptions.RemoveEmptyEntries`, taking `LastOrDefault()`. A reason of "ref 42" still gives "42", and a reason with no spaces is still used whole. "ref 42 " now gives "42" instead of "". A null, empty or all-space reason gives null. That null must not reach `TransactionStatus`. By the header, a new query is what begins an operation, and that method most likely treats a null id as a fresh start. Passing null would begin a second operation and query id "1". So after the existing `_retried` check, a null id writes a line saying the reply named no transaction id and fails the operation with TRANS_STATUS_FEJL without retrying. The order matters. A second refusal still ends the operation exactly as before, whatever its reason holds.

The refusal line now appends the error in parentheses. A refusal with Error E and reason "unknown ref 7" writes "Status kontrol fejl:  unknown ref 7 (E)". Before the follow-up query, a line "Status kontrol gentages med id 7" is written. Today a null reason throws, and a reason of " " queries "". After the change, both write the refusal line and then the no-id line, and the operation fails at once as TRANS_STATUS_FEJL. In the success callback, a failed transaction now writes "Status kontrol: transaktion fejlet...\n" followed by the failure result, next to the existing success text. A timeout writes the same "Status kontrol Timeout:  " text it already shows in the status bar. The new texts are Danish in ASCII, matching the existing messages.

The header comment and the two inline comments that describe the old behaviour must be updated. The header should mention the no-id refusal and that every ending is written to the output. The success comment currently says a failed transaction adds nothing, and the id comment should explain how repeated spaces and empty reasons are handled.

Tests should pin down several cases with a fake terminal API. A refusal with a null reason fails the operation without a second query and without throwing. "ref 42 " retries with "42". A second refusal still fails even when its reason names an id. A reason with no spaces is used whole. The success path with `IsTransactionSuccess` false still finishes with TRANS_STATUS_OK but now leaves the failure text in the output. A timeout's reason appears in the operation output.

@@ -2,9 +2,10 @@
  * Asks the terminal for the status of one earlier transaction and puts the answer into the
  * manager's current operation output. A new query begins a manager operation and starts with
  * reference id "1". If the terminal refuses, the id it names in its reason is queried once more
- * inside the same operation, and a second refusal or any timeout ends the operation as failed. A
- * success callback always finishes the operation as TRANS_STATUS_OK, whether or not the
- * transaction itself succeeded.
+ * inside the same operation, and a second refusal, a refusal that names no id, or any timeout
+ * ends the operation as failed; each of these is written to the operation output. A success
+ * callback always finishes the operation as TRANS_STATUS_OK, whether or not the transaction
+ * itself succeeded, and a failed transaction writes its failure result to the output.
  */
 using Verifone.Vim.Api.Listeners;
 using Verifone.Vim.Api.Results;
@@ -58,8 +59,8 @@
 
         public void OnSuccess(Verifone.Vim.Api.Results.TransactionStatusResult statusResult)
         {
-            // Only a successful transaction adds its result to the output; a failed one adds
-            // nothing but still finishes below.
+            // A successful transaction adds its result to the output; a failed one adds its
+            // failure result, so the two can be told apart. Both finish below.
             if (statusResult.IsTransactionSuccess)
             {
                 var result = statusResult.TransactionResult;
@@ -68,6 +69,7 @@
             else
             {
                 var failureResult = statusResult.TransactionFailureResult;
+                _manager.CurrentOperation.WriteOutput("Status kontrol: transaktion fejlet...\n" + failureResult);
             }
             
             _manager.FinishOperation("TRANS_STATUS_OK", "");
@@ -76,13 +78,18 @@
         public void OnFailure(Verifone.Vim.Api.Results.TransactionStatusFailureResult result)
         {
             var error = result.Error;
-            var additionalReason = result.AdditionalReason;
+            var additionalReason = result.AdditionalReason ?? "";
             // The last space-separated word of the reason is taken as the id, so a reason ending
-            // in "42" queries "42", and a reason with no spaces is used whole.
-            var namedTransactionId = additionalReason.Split(' ').Last();
+            // in "42" queries "42", and a reason with no spaces is used whole. Repeated or
+            // trailing spaces are skipped, so "ref 42 " still names "42"; an empty reason names
+            // nothing.
+            var namedTransactionId = additionalReason
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .LastOrDefault();
 
-            // Written before the retry decision, so both refusals appear in the output.
-            _manager.CurrentOperation.WriteOutput("Status kontrol fejl:  " + additionalReason);
+            // Written before the retry decision, so both refusals appear in the output. The
+            // error is included, since the reason alone may be empty.
+            _manager.CurrentOperation.WriteOutput("Status kontrol fejl:  " + additionalReason + " (" + error + ")");
 
             // One more query, with the id that the refusal names; a second refusal ends it.
             if (_retried)
@@ -90,14 +97,24 @@
                 _manager.FailOperation("TRANS_STATUS_FEJL", "");
                 return;
             }
+            // A refusal that names no id cannot be followed up, so it ends the operation too.
+            if (namedTransactionId == null)
+            {
+                _manager.CurrentOperation.WriteOutput("Status kontrol fejl:  intet transaktions-id i svaret");
+                _manager.FailOperation("TRANS_STATUS_FEJL", "");
+                return;
+            }
             _retried = true;
+            _manager.CurrentOperation.WriteOutput("Status kontrol gentages med id " + namedTransactionId);
             TransactionStatus(namedTransactionId);
         }
 
         public void OnTimeout(Verifone.Vim.Api.Common.TimeoutReason reason)
         {
-            // A timeout ends the operation at once, with no follow-up query.
+            // A timeout ends the operation at once, with no follow-up query. It is written to the
+            // output as well, so the operation's result shows why it failed.
             _parent.SetStatus("Status kontrol Timeout:  " + reason);
+            _manager.CurrentOperation.WriteOutput("Status kontrol Timeout:  " + reason);
             _manager.FailOperation("TRANS_STATUS_TIMEOUT", "");
         }
     }
